Whenever a debugger is attached, every navigation failure and unhandled exception breaks into it. Expected failures, such as a deliberate navigation to a missing page in a test, halt the debugging session each time. There should be a public BreakOnFailure switch on the app to turn these breaks off. Breaking should stay on by default.

Today both failure handlers make the same decision. RootFrame_NavigationFailed and Application_UnhandledException each check only Debugger.IsAttached, and if it is true they call Debugger.Break(). There is nothing in between, so anyone running under a debugger gets a break for every failure, expected or not. The app is exercised by code that deliberately navigates to "/Missing.xaml" and then checks that the current page is unchanged. Under a debugger, that run stops at the break every time, though the failure is exactly what the code is trying to provoke.

I want a single public boolean on App, BreakOnFailure, backed by a field that starts as true. Both handlers will check it before Debugger.IsAttached. I am not using a conditional-compilation symbol, because it could not be flipped per run or from a test. I am not splitting it into one switch per handler either: the two handlers share one purpose, and one setting keeps that clear. The file targets an older C# where auto-property initializers are not available, so I use an explicit field with a get/set property. I place it just before the navigation handler so it sits beside the code it controls.

Examples. With a debugger attached and the default setting, navigating to "/Missing.xaml" still reaches Debugger.Break(), as it does now. With BreakOnFailure set to false, the same navigation does nothing in our handler. The failed navigation is still not marked handled, and other NavigationFailed subscribers still run. Without a debugger, nothing changes in either case, because IsAttached is false.

The file header says the handlers break into a debugger whenever one is attached, and the comment inside the navigation handler describes when it does nothing. Both need to mention the switch. Handlers are attached once, in the constructor and in InitializePhoneApplication, and read the property at failure time, so setting it after construction takes effect immediately. A test should confirm that the default is true and that setting it to false still lets a failed navigation notify other subscribers and leave the current page in place.

@@ -4,7 +4,8 @@
  * the app closes. The constructor runs InitializeComponent first and then
  * InitializePhoneApplication. That method creates the frame and waits for its first completed
  * navigation before making it the visible root. Until then the splash screen stays up. Both
- * failure handlers do nothing except break into a debugger when one is attached.
+ * failure handlers do nothing except break into a debugger when one is attached, and even that
+ * can be switched off through BreakOnFailure.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -72,12 +73,24 @@
             ViewModelLocator.Cleanup();
         }
 
+        /// <summary>
+        /// Whether the failure handlers break into an attached debugger. Defaults to true; set it
+        /// to false to keep a debugging session running through expected failures.
+        /// </summary>
+        public bool BreakOnFailure
+        {
+            get { return breakOnFailure; }
+            set { breakOnFailure = value; }
+        }
+
+        private bool breakOnFailure = true;
+
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger attached, nothing is done here and the failed navigation is not
-            // marked handled.
-            if (Debugger.IsAttached)
+            // Without a debugger attached, or with BreakOnFailure off, nothing is done here and the
+            // failed navigation is not marked handled.
+            if (BreakOnFailure && Debugger.IsAttached)
             {
                 // 导航已失败；中断到调试器
                 Debugger.Break();
@@ -87,7 +100,7 @@
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (Debugger.IsAttached)
+            if (BreakOnFailure && Debugger.IsAttached)
             {
                 // 出现未处理异常；中断到调试器
                 Debugger.Break();
